The event-type picker keeps the same knowledge in two places. The list of labels is filled in one order in the constructor, and a separate switch in the OK handler maps each position back to an event type. If anyone inserts, removes or reorders one entry without changing the other, the dialog quietly creates the wrong kind of event. Also, a selection that matches no case still closes the dialog with OK and the type left from before. Each label should always yield its own type, and OK should never report a choice that was not made.

Today the dialog builds its drop-down with eleven separate `comboBox_EventType.Items.Add` calls, each taking a localized label from `Global.language_data`. The OK handler then switches on `comboBox_EventType.SelectedIndex` with cases 0 to 10, and each case assigns one `Global.Object_Type` value to `EventType`. The two halves are tied together only by position. The comments admit this: they say that inserting or reordering an item means changing both places.

That coupling is the weakness. Nothing in the code checks that label number eight is the one case 7 treats as EXIT. Suppose a new event kind were added to the list just before "Exit" but the switch were left alone. "Exit" would move to index 8 and produce QUERY_DATABASE. The new label would take index 7 and produce EXIT. The last entry, "Loop End", would sit at index 11, where no case matches. Nothing throws. The caller simply builds the wrong kind of event through `NewEvent(select.EventType)`, and the user sees a panel event that does not match what was picked.

The second flaw follows from the first and sits in the handler itself. When `SelectedIndex` matches no case, the switch does nothing. `EventType` keeps whatever it held: INPUT_TEXT on a fresh dialog, or the previous pick if the form is reused. The handler still sets `DialogResult.OK` and closes. In the drift example above, choosing "Loop End" at index 11 would return OK with a stale type. An index of -1 would do the same. That index should not normally happen, because the comment says the combo box uses DropDownList style and index 0 is selected up front, but that style is probably set in the designer rather than here. The handler should not depend on it in order to stay correct.

The fix I want is a single ordered table that pairs each label's language key with the type it stands for. The constructor fills the drop-down by walking that table. The OK handler reads the type from the same table at the selected index. With one source, the list and the mapping cannot drift, and adding an event kind becomes a one-line change. I keep the values as `int`, each cast from `Global.Object_Type` exactly as the switch casts them today. That works whatever `Object_Type` is declared as, and it matches the `int` type of the public `EventType` field. `KeyValuePair<string, int>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered keeping the switch and adding an assertion that the item count is eleven. That would catch some drift but not a reordering, and it still leaves two lists to edit. I also considered storing the enum values in the combo box items themselves with a display member. That needs a wrapper type whose `ToString` returns the localized text, which is heavier than a parallel-free table read by index. The table keeps the combo box holding plain strings, exactly as now, so the drop-down looks the same.

For an index that names no table entry, the handler should return early and leave the dialog open instead of reporting OK. The field's comment promises that INPUT_TEXT is the value left when the form closes without OK, and the header comment says that `EventType` is only set when OK is pressed. Both remain true. Nothing else changes for callers: `EventType` stays a public int with the same default, and every valid pick yields the same value as before.

Checking the examples, picking the tenth entry, "Loop Start", gives index 9. Under the switch that is case 9, LOOP_START. Under the table it is entry 9, which I place tenth in the same order, so again LOOP_START. Picking "Increase / Decrease Value" gives index 3, IN_DE_VAR in both versions. The only difference appears for an out-of-range index such as -1. Today that returns OK with INPUT_TEXT. Afterwards the click does nothing, and the user can pick a type or close the dialog.

The labels must stay character for character as before: the same language keys in the same order, each looked up with `Global.language_data[...]` and `ToString()`. The lookup order also matches today's, so a missing key would fail at the same point. The note that EXIT and LOOP_END can be chosen even though EditSelectEvent has no editor case for them moves to the table, where those entries now live. The header comment and the constructor comment about the list order need rewording, because they describe the two-place arrangement that is going away.

A test should open the dialog, select each index from 0 to 10 in turn, click OK, and check that `EventType` equals the corresponding `Object_Type` value and that `DialogResult` is OK. That pins the existing mapping so the table matches today's switch entry for entry. A second test should force `SelectedIndex` to -1, if the combo style allows it, click OK, and check that the dialog has not reported OK and `EventType` is still INPUT_TEXT. A third, cheap check asserts that the number of combo items equals the table length.

The change stays within this class and its job. The caller's pattern of constructing the form, showing it, and reading `EventType` for `NewEvent` needs no adjustment, and whether the caller already checks the dialog result before creating the event is unaffected either way.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick the type of a new event from a localized drop-down and exposes the choice as
- * an Object_Type value in EventType. The constructor fills the list in a fixed order, and
- * button_OK_Click maps each list index back to its type by position, so the two must stay in step.
+ * an Object_Type value in EventType. Both the list and the index-to-type mapping come from one
+ * ordered table, so a label always yields its own type.
  * EventType is only set when OK is pressed.
  */
 using System;
@@ -19,27 +19,42 @@
         /// </summary>
         public int EventType = (int)Global.Object_Type.INPUT_TEXT;
 
+        /// <summary>
+        /// The choices offered in comboBox_EventType, in display order. Each entry pairs the
+        /// language key of the label with the Object_Type it stands for; the constructor and
+        /// button_OK_Click both read this table, so adding or reordering an entry is one change.
+        /// EXIT and LOOP_END can be chosen here even though EditSelectEvent has no editor case
+        /// for them.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] EventChoices = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("Input Variable", (int)Global.Object_Type.INPUT_TEXT),
+            new KeyValuePair<string, int>("Menu List", (int)Global.Object_Type.COMBO_BOX),
+            new KeyValuePair<string, int>("Set Variable", (int)Global.Object_Type.INITIAL_TEXT),
+            new KeyValuePair<string, int>("Increase / Decrease Value", (int)Global.Object_Type.IN_DE_VAR),
+            new KeyValuePair<string, int>("TSPL Command", (int)Global.Object_Type.TSPL_COMMAND),
+            new KeyValuePair<string, int>("Print Label", (int)Global.Object_Type.PRINT_LABEL),
+            new KeyValuePair<string, int>("Switch Panel", (int)Global.Object_Type.SWITCH_PANEL),
+            new KeyValuePair<string, int>("Exit", (int)Global.Object_Type.EXIT),
+            new KeyValuePair<string, int>("Query Database", (int)Global.Object_Type.QUERY_DATABASE),
+            new KeyValuePair<string, int>("Loop Start", (int)Global.Object_Type.LOOP_START),
+            new KeyValuePair<string, int>("Loop End", (int)Global.Object_Type.LOOP_END),
+        };
+
         public SelectEvent()
         {
             InitializeComponent();
             this.Text = Global.language_data["Select Event"].ToString();
             label_EventType.Text = Global.language_data["Event Type"].ToString() + ":";
             button_OK.Text = Global.language_data["OK"].ToString();
-            // The order of these items is the index order read in button_OK_Click; inserting or
-            // reordering an item means changing both places.
-            comboBox_EventType.Items.Add(Global.language_data["Input Variable"].ToString());
-            comboBox_EventType.Items.Add(Global.language_data["Menu List"].ToString());
-            comboBox_EventType.Items.Add(Global.language_data["Set Variable"].ToString());
-            comboBox_EventType.Items.Add(Global.language_data["Increase / Decrease Value"].ToString());
-            comboBox_EventType.Items.Add(Global.language_data["TSPL Command"].ToString());
-            comboBox_EventType.Items.Add(Global.language_data["Print Label"].ToString());
-            comboBox_EventType.Items.Add(Global.language_data["Switch Panel"].ToString());
-            comboBox_EventType.Items.Add(Global.language_data["Exit"].ToString());
-            comboBox_EventType.Items.Add(Global.language_data["Query Database"].ToString());
-            comboBox_EventType.Items.Add(Global.language_data["Loop Start"].ToString());
-            comboBox_EventType.Items.Add(Global.language_data["Loop End"].ToString());
-            // With DropDownList style and index 0 chosen up front, SelectedIndex is one of 0 to 10
-            // when OK is clicked, so one case below matches.
+            // Item i of the list is entry i of EventChoices; button_OK_Click reads the type back
+            // from the same entry.
+            foreach (KeyValuePair<string, int> choice in EventChoices)
+            {
+                comboBox_EventType.Items.Add(Global.language_data[choice.Key].ToString());
+            }
+            // With DropDownList style and index 0 chosen up front, SelectedIndex normally names an
+            // entry of EventChoices when OK is clicked.
             comboBox_EventType.SelectedIndex = 0;
         }
 
@@ -47,44 +62,14 @@
         {
             // For example, picking the tenth entry, Loop Start, gives index 9 and EventType
             // LOOP_START.
-            switch (comboBox_EventType.SelectedIndex)
+            int index = comboBox_EventType.SelectedIndex;
+            // An index that names no entry is not a choice: keep the dialog open rather than
+            // report OK with whatever EventType held before.
+            if (index < 0 || index >= EventChoices.Length)
             {
-                case 0:
-                    EventType = (int)Global.Object_Type.INPUT_TEXT;
-                    break;
-                case 1:
-                    EventType = (int)Global.Object_Type.COMBO_BOX;
-                    break;
-                case 2:
-                    EventType = (int)Global.Object_Type.INITIAL_TEXT;
-                    break;
-                case 3:
-                    EventType = (int)Global.Object_Type.IN_DE_VAR;
-                    break;
-                case 4:
-                    EventType = (int)Global.Object_Type.TSPL_COMMAND;
-                    break;
-                case 5:
-                    EventType = (int)Global.Object_Type.PRINT_LABEL;
-                    break;
-                case 6:
-                    EventType = (int)Global.Object_Type.SWITCH_PANEL;
-                    break;
-                // EXIT and LOOP_END can be chosen here even though EditSelectEvent has no editor
-                // case for them.
-                case 7:
-                    EventType = (int)Global.Object_Type.EXIT;
-                    break;
-                case 8:
-                    EventType = (int)Global.Object_Type.QUERY_DATABASE;
-                    break;
-                case 9:
-                    EventType = (int)Global.Object_Type.LOOP_START;
-                    break;
-                case 10:
-                    EventType = (int)Global.Object_Type.LOOP_END;
-                    break;
+                return;
             }
+            EventType = EventChoices[index].Value;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
